The admin listener registrations spell out the same MedicalRecords listener type name in full for eleven different product types. If the listener class or its assembly is ever renamed, all eleven copies have to be corrected together, and a slip in one would still compile and affect only that product. The name should be stated in one place. Every product type must keep exactly the listener, flag and registration order it has today.

The constructor makes twelve AddListener calls. The first, for KnowledgeTransferBase, has its own listener string. The other eleven, from MedicalRecords to PlatformRuntimeServicesBase, all pass the literal "Meldanix.Core.MedicalRecords.AdminListener, Meldanix.Core.MedicalRecords". The sharing is deliberate, since the header comment says every product type except the knowledge transfer one points at the same class. The code has no way to say so, though, other than repeating the text and trusting that the copies agree.

The weakness is that the compiler sees these only as strings. If the DocuSignAdHocBase row lost one letter, the file would still build, and the other ten rows would still be right. The mistake would probably surface only when the base registrar tries to resolve that name, and only for that product, which I still have to check in the base class. A private constant, MedicalRecordsListenerType, fixes this at the source: a misspelled identifier is a compile error, and a rename of the class or assembly becomes a change to one string.

I don't expect any speed gain, and I don't want to claim one. This is set-up code, and identical literals in one assembly already share a single string instance at run time. A const is substituted at compile time, so the argument that reaches AddListener is the same as now. For example, DocuSignBase passes false and "Meldanix.Core.MedicalRecords.AdminListener, Meldanix.Core.MedicalRecords" today, and it passes those same two values afterwards. KnowledgeTransferBase passes "Meldanix.Core.Collaboration.KnowledgeTransfer.AdminListener, Meldanix.Core" in both cases.

I considered going further and looping over an array of product types with a single AddListener call inside. That would be shorter, but it would hide the false flag behind the loop, and a product that later needs its own listener or a different flag would have to be pulled out of the array. One call per product keeps each mapping readable and easy to search for, and it leaves the order plainly as it is. The knowledge transfer string is used once, so it stays written in place, because a constant for it would only move the text away from its single use.

Two comments need attention. The one inside the constructor says each call pairs a product type with a type string and that the text after the comma names the assembly. Once most calls pass a constant, that should say the string may be given by name, and the explanation of the comma should refer to the type string itself. The header comment can also point at the constant, so that someone looking for the shared name finds it. The constructor stays public and parameterless, which matters because the registrar is handed to AddRegistrar as a type argument at the Datasource registration level and is probably constructed from there.

A test should pin the full mapping: twelve entries in the present order, each with the flag false, eleven carrying the MedicalRecords name and KnowledgeTransferBase carrying its own. It should compare against the string written out in the test, so that a wrong value in the constant is caught too.

@@ -1,7 +1,8 @@
 /*
  * Maps product types to the assembly-qualified type name of an admin listener class, written as
  * TypeName, AssemblyName, so the base registrar can refer to each listener by name. Every product
- * type except the knowledge transfer one points at the same MedicalRecords listener class.
+ * type except the knowledge transfer one points at the same MedicalRecords listener class, whose
+ * name is written once, in MedicalRecordsListenerType.
  * RegisterEventListener is the hook that hands a listener's admin event handler to EventManager
  * for one data source.
  */
@@ -11,23 +12,26 @@
 {
     internal class AdminEventListenerRegistrar : EventListenerRegistrar<IAdminListener>
     {
+        // The listener shared by every product type below except the knowledge transfer one.
+        private const string MedicalRecordsListenerType = "Meldanix.Core.MedicalRecords.AdminListener, Meldanix.Core.MedicalRecords";
+
         public AdminEventListenerRegistrar(){
 
-            // Each call pairs one product type with one listener type string. The second argument
-            // is false for every entry here, and the text after the comma names the assembly that
-            // holds the listener.
+            // Each call pairs one product type with one listener type string, written in place or
+            // given by constant. The second argument is false for every entry here. In the type
+            // string, the text after the comma names the assembly that holds the listener.
             AddListener(ProductType.KnowledgeTransferBase, false, "Meldanix.Core.Collaboration.KnowledgeTransfer.AdminListener, Meldanix.Core");
-            AddListener(ProductType.MedicalRecords, false, "Meldanix.Core.MedicalRecords.AdminListener, Meldanix.Core.MedicalRecords");
-            AddListener(ProductType.MedicalRecordsReports, false, "Meldanix.Core.MedicalRecords.AdminListener, Meldanix.Core.MedicalRecords");
-            AddListener(ProductType.MedicalRecordsService, false, "Meldanix.Core.MedicalRecords.AdminListener, Meldanix.Core.MedicalRecords");
-            AddListener(ProductType.OnBaseMobileReviewBase, false, "Meldanix.Core.MedicalRecords.AdminListener, Meldanix.Core.MedicalRecords");
-            AddListener(ProductType.MedicalRecordsNotesStorageBase, false, "Meldanix.Core.MedicalRecords.AdminListener, Meldanix.Core.MedicalRecords");
-            AddListener(ProductType.DocuSignBase, false, "Meldanix.Core.MedicalRecords.AdminListener, Meldanix.Core.MedicalRecords");
-            AddListener(ProductType.CoordinatedCareBase, false, "Meldanix.Core.MedicalRecords.AdminListener, Meldanix.Core.MedicalRecords");
-            AddListener(ProductType.DocuSignServiceBase, false, "Meldanix.Core.MedicalRecords.AdminListener, Meldanix.Core.MedicalRecords");
-            AddListener(ProductType.DocuSignWorkflowBase, false, "Meldanix.Core.MedicalRecords.AdminListener, Meldanix.Core.MedicalRecords");
-            AddListener(ProductType.DocuSignAdHocBase, false, "Meldanix.Core.MedicalRecords.AdminListener, Meldanix.Core.MedicalRecords");
-            AddListener(ProductType.PlatformRuntimeServicesBase, false, "Meldanix.Core.MedicalRecords.AdminListener, Meldanix.Core.MedicalRecords");
+            AddListener(ProductType.MedicalRecords, false, MedicalRecordsListenerType);
+            AddListener(ProductType.MedicalRecordsReports, false, MedicalRecordsListenerType);
+            AddListener(ProductType.MedicalRecordsService, false, MedicalRecordsListenerType);
+            AddListener(ProductType.OnBaseMobileReviewBase, false, MedicalRecordsListenerType);
+            AddListener(ProductType.MedicalRecordsNotesStorageBase, false, MedicalRecordsListenerType);
+            AddListener(ProductType.DocuSignBase, false, MedicalRecordsListenerType);
+            AddListener(ProductType.CoordinatedCareBase, false, MedicalRecordsListenerType);
+            AddListener(ProductType.DocuSignServiceBase, false, MedicalRecordsListenerType);
+            AddListener(ProductType.DocuSignWorkflowBase, false, MedicalRecordsListenerType);
+            AddListener(ProductType.DocuSignAdHocBase, false, MedicalRecordsListenerType);
+            AddListener(ProductType.PlatformRuntimeServicesBase, false, MedicalRecordsListenerType);
         }
 
         internal override string Name
